A load-FX message has room for only 19 parameters. Their index bytes start at 0x07 and their values at 0x1A. Nothing enforces that limit today. If an FXModule carries more parameters, or a caller asks for a parameter number outside the range, the message quietly writes over its own value bytes or runs off the end of the buffer. The device then gets a corrupted command with no sign that anything went wrong. Building such a message should fail clearly. Reading or writing a parameter slot outside the valid range should also fail clearly instead of touching the wrong bytes.

The message packs parameters in two parallel tables inside RawBytes. The index of parameter n sits at byte 0x7 + n. Its value takes two bytes, low byte first, at 0x1A + 2n and 0x1B + 2n. The comment in GetParameterIndex already states the constraint: the count must stay at most 19, or index 19 lands on byte 0x1A where the values begin. That comment is only a warning. The constructor loops up to fxModule.NumberOfParameters with no check, and the four accessors take any int.

Here is what that means for a module with 20 parameters. The loop first writes value 0 to bytes 0x1A and 0x1B. When it reaches index 19, SetParameterIndex writes to 0x7 + 19 = 0x1A, which overwrites the low byte of value 0. Value 19 then goes to 0x1A + 38 = 0x40, byte 64, which is probably past the end of the report buffer. The outcome is either a silently wrong parameter 0 or an IndexOutOfRangeException whose message says nothing about the cause. A negative parameter number writes below byte 0x07 or 0x1A, into the type, id, count or position fields or into the index bytes.

The limit of 19 follows from the layout. Index bytes 0x07 to 0x19 fill exactly 19 slots. The 19 values then use 0x1A to 0x1A + 2·18 + 1 = 0x3F, the last byte of a 64-byte block. I will put that number into a private constant next to the layout, so the accessors and the constructor share one source. A private constant is enough because nothing outside the class needs it, and it adds no new public surface.

I see two ways to handle too many parameters. I could clamp the count to 19 and drop the rest, or I could refuse. Clamping would send a module to the device that differs from what the caller built, and the preset would sound wrong with no hint why. Refusing is the honest choice. The constructor will throw an ArgumentException naming fxModule, with both the limit and the actual count in the message. The check goes after the FxId == 0 branch, because that branch sets the count to 0 and such a module must keep working as it does now. The check also comes before ParameterCount is written, so no partly filled message matters. The exception escapes the constructor and the object is never used.

For the accessors I add one private static helper. It throws ArgumentOutOfRangeException for any parameterNumber below 0 or at least 19, giving the offending value and the valid range. All four methods call it first. This covers both messages we build and messages parsed from device bytes through the byte[] constructor. With this change, asking a received message for parameter 19 throws, where today it would hand back the low value byte of parameter 0 as if it were an index. Callers that already stay within NumberOfParameters, which is the only way the constructor uses these methods, see no difference for counts up to 19.

I leave the ParameterCount property alone. A count byte that the device sends in a reply is data. It is not ours to reject in a getter. Any later attempt to read a slot past 18 will hit the accessor check anyway. I also do not touch the FxType, FxId or Position fields. Position is cast to a byte, but that is a separate matter from the parameter tables.

I need the System namespace for the two exception types, so I import it. The comment in GetParameterIndex becomes a statement of what is enforced instead of a warning to callers. I will also mention the limit in the class summary so the layout description stays complete.

A test should pin down five cases. A module with exactly 19 parameters must build, and its last value must land in bytes 0x3E and 0x3F. A module with 20 parameters must throw ArgumentException. A module with FxId 0 and a non-zero count must still build with a count of 0. GetParameterIndex(19) and SetParameterValue(-1, x) must throw ArgumentOutOfRangeException. Finally, a round trip of parameter 18 through SetParameterValue and GetParameterValue must return the same value, so the upper bound is shown to be inclusive at 18.

@@ -1,3 +1,4 @@
+using System;
 using Jalvavik.Fuse.GeneralUtil;
 using Jalvavik.Fuse.PresetLib;
 
@@ -5,10 +6,13 @@
 {
     /// <summary>
     /// Layout: byte 2 is the type, bytes 3 and 4 the id (low byte first), byte 5 the count and byte
-    /// 6 the position. Indexes start at 0x07 and values at 0x1A.
+    /// 6 the position. Indexes start at 0x07 and values at 0x1A. At most 19 parameters fit.
     /// </summary>
     public class LoadFxModuleMessage : DeviceMessage
     {
+        // 19 index bytes fill 0x07 to 0x19, and 19 two-byte values fill 0x1A to 0x3F.
+        private const int MaxParameters = 19;
+
         public LoadFxModuleMessage(byte[] bytes)
             : base(bytes)
         {
@@ -27,6 +31,14 @@
                 // A zero FxId writes no parameters. It also sets NumberOfParameters to 0 on the
                 // caller's FXModule itself.
                 fxModule.NumberOfParameters = 0;
+            }
+
+            if (fxModule.NumberOfParameters > MaxParameters)
+            {
+                throw new ArgumentException(
+                    string.Format("An FX module can carry at most {0} parameters in one message, but has {1}.",
+                        MaxParameters, fxModule.NumberOfParameters),
+                    "fxModule");
             }
 
             ParameterCount = fxModule.NumberOfParameters;
@@ -78,13 +90,15 @@
 
         public byte GetParameterIndex(int parameterNumber)
         {
-            // Indexes take one byte each from byte 7. The count must stay at most 19, or index 19
-            // would land on byte 0x1A where the values begin.
+            // Indexes take one byte each from byte 7. Parameter numbers above 18 are rejected, as
+            // index 19 would land on byte 0x1A where the values begin.
+            CheckParameterNumber(parameterNumber);
             return RawBytes[0x7 + parameterNumber];
         }
 
         public void SetParameterIndex(int parameterNumber, byte parameterIndex)
         {
+            CheckParameterNumber(parameterNumber);
             RawBytes[0x7 + parameterNumber] = parameterIndex;
         }
 
@@ -92,15 +106,26 @@
         {
             // Parameter n uses bytes 0x1A+2n and 0x1B+2n, low byte first, so n = 3 uses bytes 32
             // and 33.
+            CheckParameterNumber(parameterNumber);
             var index = 0x1A + 2 * parameterNumber;
             return (ushort) (RawBytes[index] + (RawBytes[index + 1] << 8));
         }
 
         public void SetParameterValue(int parameterNumber, ushort value)
         {
+            CheckParameterNumber(parameterNumber);
             var index = 0x1A + 2 * parameterNumber;
             RawBytes[index] = ByteMacros.HIDBYTES_UNPACK(value, 0);
             RawBytes[index + 1] = ByteMacros.HIDBYTES_UNPACK(value, 1);
         }
+
+        private static void CheckParameterNumber(int parameterNumber)
+        {
+            if (parameterNumber < 0 || parameterNumber >= MaxParameters)
+            {
+                throw new ArgumentOutOfRangeException("parameterNumber", parameterNumber,
+                    string.Format("Parameter number must be from 0 to {0}.", MaxParameters - 1));
+            }
+        }
     }
 }
